Topping up ammunition from a clip is all or nothing today. Pouring one clip into another, or a clip into a weapon, always adds the full bullet count, even when that goes past the maximum the fusion tables allow. The only safe choice for a caller is to refuse the whole top-up, although part of it would fit.

We want callers to be able to ask for a top-up that stops at the maximum and leaves the remaining bullets in the clip they came from, with none lost or duplicated. Existing calls must behave exactly as now. Merging one weapon into another is out of scope.

SumaMunicionCargadores adds all the bullets and units of pCargadorOrigen to pCargadorDestino and then zeroes the source. SumaBalasCargadorAArma adds the clip's whole uNumBalas to the weapon and leaves the clip's own count alone. Neither looks at a maximum, and their comments say so. A caller that cares about the limit therefore has to decide beforehand whether the full sum fits, and it has nothing to call when only part of it does.

With a maximum of 30, take a destination clip at 25 bullets and 1 unit and a source at 10 and 1. The present lines give 35/2 and 0/0, which is over the limit. With the new option the result is 30/1 and 5/1, so 35 bullets exist before and after. If the source holds only 5 bullets, the option gives 30/2 and 0/0, the same as the present lines.

I add an optional bSoloLasQueCaben parameter, false by default, to both methods. The merging code in CBicho calls each of them with two arguments as a plain statement, so those calls still compile and still get the uncapped sum. Capping unconditionally would be shorter, but it would change what a caller gets whenever a sum passes the maximum. In the weapon case it would also start altering the clip. Both are behaviour changes nobody has asked for, so the limit has to be requested.

Units need a decision in the clip-to-clip case. If the source cannot empty itself, it still exists as an item, so handing over its units would leave bullets in a clip with zero units. I move the units only when every bullet moves, and otherwise both sides keep theirs. Working out both amounts before touching any count also means the additions and subtractions no longer depend on their order, so the old warning about reordering goes away. In the default mode the amounts are the source's full counts, and subtracting them leaves zero as before.

The weapon case differs because today the clip's count survives the call, probably because the caller disposes of the clip afterwards. With a partial load that would duplicate bullets, so in the new mode the bullets that go in are taken out of the clip. A weapon at 25 with a maximum of 30 and a clip of 10 becomes 35 with the clip still at 10 today. With the option it becomes 30 with the clip at 5. A clip that empties completely stays as an object with its units untouched, and removing it remains the caller's job.

The arithmetic is the same for both, so it goes in one small private helper that takes the maximum and the two counts. The counts are unsigned, and a destination already above its maximum would wrap around if I subtracted directly. I do the subtraction in long and treat a negative gap as no room. A weapon holding 32000 bullets, the value that marks unlimited ammunition, then takes nothing as long as its table maximum is lower. That is probably the case, but the table should be checked.

For the maximum I use the TablaCantidadesFusion lookups: GetMaxNumBalasCargador for a clip and GetMaxNumMunicionTipoBicho for a weapon. The clip lookup receives the source clip. Both clips have already passed SonCargadoresFusionables at that point, so either should give the same figure, though that is worth confirming. I leave weapon-to-weapon merging alone, since its units are probably whole weapons and splitting them is a separate question. The comments that say no cap is ever checked have to be qualified too.

Tests should pin the two-argument calls to today's results, including a sum above the maximum. With the option on, they should cover a source that fits exactly, one that fits partly, a full destination and one already over its maximum. In every one of those cases the total number of bullets must be unchanged, and clip units must move only when the source empties.

@@ -3,7 +3,8 @@
  * ammunition additions those merges need, and spawn new item objects at runtime. The merge
  * predicates build on one another: EsUniforme and EsArmaConMunicionLimitada feed the pair checks,
  * which compare summed counts against the caps from TablaCantidadesFusion. The Suma methods only
- * add counts and check no caps. Every Crea method follows the same order: it draws a token, writes
+ * add counts and check no caps, except that the two that take a clip can be asked to stop at the
+ * cap. Every Crea method follows the same order: it draws a token, writes
  * a one-macro text, loads it into a CMsb, initialises a CBicho from it, inserts that bicho into
  * the world, and then unloads the CMsb.
  */
@@ -87,20 +88,24 @@
 	/// <summary>
 	/// Moves all of the source clip's ammunition into the destination, so the total is conserved.
 	/// For example, destination 10 bullets/1 unit and source 5/1 become 15/2 and 0/0. Nothing
-	/// happens unless SonCargadoresFusionables holds, and no capacity cap is applied here.
-	/// </summary>
-	public static void SumaMunicionCargadores(CBicho pCargadorDestino, CBicho pCargadorOrigen)
+	/// happens unless SonCargadoresFusionables holds. No capacity cap is applied unless
+	/// bSoloLasQueCaben is set. In that case the bullets over the cap stay in the source, so with
+	/// a cap of 30, 25/1 and 10/1 become 30/1 and 5/1.
+	/// </summary>
+	public static void SumaMunicionCargadores(CBicho pCargadorDestino, CBicho pCargadorOrigen, bool bSoloLasQueCaben = false)
 	{
 		if (SonCargadoresFusionables(pCargadorDestino, pCargadorOrigen))
 		{
 			TInfoCargador tInfoDestino = (TInfoCargador)pCargadorDestino.GetInfoEspecial();
 			TInfoCargador tInfoOrigen = (TInfoCargador)pCargadorOrigen.GetInfoEspecial();
-			tInfoDestino.uNumBalas += tInfoOrigen.uNumBalas;
-			tInfoDestino.uNumUnidades += tInfoOrigen.uNumUnidades;
-			// The source is zeroed only after its values have been added, so reordering these
-			// lines would lose the ammunition.
-			tInfoOrigen.uNumBalas = 0u;
-			tInfoOrigen.uNumUnidades = 0u;
+			uint uNumBalasMovidas = bSoloLasQueCaben ? GetNumBalasQueCaben(TablaCantidadesFusion.GetMaxNumBalasCargador(pCargadorOrigen), tInfoDestino.uNumBalas, tInfoOrigen.uNumBalas) : tInfoOrigen.uNumBalas;
+			// The units go along only when the source is emptied. A source that keeps bullets is
+			// still a clip and keeps its units.
+			uint uNumUnidadesMovidas = (uNumBalasMovidas == tInfoOrigen.uNumBalas) ? tInfoOrigen.uNumUnidades : 0u;
+			tInfoDestino.uNumBalas += uNumBalasMovidas;
+			tInfoDestino.uNumUnidades += uNumUnidadesMovidas;
+			tInfoOrigen.uNumBalas -= uNumBalasMovidas;
+			tInfoOrigen.uNumUnidades -= uNumUnidadesMovidas;
 		}
 	}
 
@@ -145,6 +150,21 @@
 			result = EsArmaConMunicionLimitada(ArmaDestino) && EsArmaConMunicionLimitada(ArmaOrigen);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns how many of the source's bullets fit in the destination without passing lMaximo. A
+	/// destination already at or over the maximum takes none.
+	/// </summary>
+	private static uint GetNumBalasQueCaben(long lMaximo, uint uNumBalasDestino, uint uNumBalasOrigen)
+	{
+		// Subtracting in long lets the gap go negative instead of wrapping around.
+		long lHueco = lMaximo - uNumBalasDestino;
+		if (lHueco < 0)
+		{
+			lHueco = 0;
+		}
+		return (lHueco < uNumBalasOrigen) ? (uint)lHueco : uNumBalasOrigen;
 	}
 
 	/// <summary>
@@ -368,9 +388,11 @@
 
 	/// <summary>
 	/// Adds the clip's bullets to the weapon when the clip type matches the weapon's type. Units,
-	/// the clip's own counts and every cap are left untouched here.
-	/// </summary>
-	public static void SumaBalasCargadorAArma(CBicho pBichoArma, CBicho pBichoCargador)
+	/// the clip's own counts and every cap are left untouched by default. With bSoloLasQueCaben,
+	/// only the bullets that fit under the weapon's cap are added, and they are taken out of the
+	/// clip. The clip's units never change.
+	/// </summary>
+	public static void SumaBalasCargadorAArma(CBicho pBichoArma, CBicho pBichoCargador, bool bSoloLasQueCaben = false)
 	{
 		if (pBichoArma != null && pBichoCargador != null && pBichoCargador.GetTipoBicho() == TipoBicho.TPB_CARGADOR)
 		{
@@ -378,7 +400,12 @@
 			if (tInfoCargador.TipoCargador == TiposArmas.GetTipoArmaPorTipoBicho(pBichoArma.GetTipoBicho()))
 			{
 				TInfoArma tInfoArma = (TInfoArma)pBichoArma.GetInfoEspecial();
-				tInfoArma.uNumBalas += tInfoCargador.uNumBalas;
+				uint uNumBalasMovidas = bSoloLasQueCaben ? GetNumBalasQueCaben(TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(pBichoArma.GetTipoBicho()), tInfoArma.uNumBalas, tInfoCargador.uNumBalas) : tInfoCargador.uNumBalas;
+				tInfoArma.uNumBalas += uNumBalasMovidas;
+				if (bSoloLasQueCaben)
+				{
+					tInfoCargador.uNumBalas -= uNumBalasMovidas;
+				}
 			}
 		}
 	}
